When a Picasa keyword channel is edited, a channel name of only spaces or tabs is accepted and saved, leaving a channel with no visible name. Such a name should be refused just like an empty one. Accepted names should be saved without leading or trailing white space, and with any tab or other control character inside them turned into a space, so channels stay readable and distinguishable.

The Done handler decides whether a channel name is present by asking whether textChannelName.Text has length zero. That catches an empty box and nothing else. Three spaces have length three, so they skip the branch that prepares the channel name caption and message. Further down the raw text is assigned to channel.Name, and the channel goes to the host through SetChannelData. The cause is that the test counts characters, while what matters to the user is whether anything in the name can be seen.

The check and the assignment have to agree on one value. If I only trim inside the condition, a blank name is refused but "  Beach " is still stored with its padding. If I only trim at the assignment, three spaces pass the check and an empty name is stored, which is exactly what the check exists to prevent. So I compute the cleaned name once at the top of the handler, test that, and store that same local later. Refusing padded names outright would also be consistent, but stray spaces are easy to paste and hard to spot, so quietly dropping them is kinder than another message box.

Trim alone leaves a tab in the middle of a name, and it does not treat every control character as white space. A channel name is a short label, so I turn each control character into a space first and trim afterwards. The order matters: a name holding only a control character that Trim ignores becomes a space and then nothing. Replacing rather than deleting keeps words apart, so "Sea", a tab and "Sky" becomes "Sea Sky" instead of "SeaSky". Ordinary spaces inside a name stay as typed, including doubled ones, because they are visible and may be deliberate.

With three spaces in the box, the present condition compares 3 with 0, is false, and the three spaces can end up in channel.Name. With the cleaned value the length is 0, and the handler enters the same branch as for an empty box, with the same caption and message resources. With "  Beach ", the present code stores all eight characters, whereas the new code stores the five of "Beach". A plain "Beach" gives the same result both ways. One effect is worth knowing: a channel whose saved name already carries padding loses it the next time Done succeeds, even if the user came only to change something else. I consider that wanted.

The helper is private and static, and the window is still constructed without arguments, so the plugin code that opens it needs no change. Tests should pin down that spaces only, a tab only and an empty box all leave the channel unsaved, that padding is gone from the name the host receives, that an inner tab arrives as one space, and that doubled inner spaces survive. The download limit assignment next to the name is untouched.

@@ -115,9 +115,34 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Returns the name in the form in which it is stored: control characters such as tabs
+        /// become spaces, then white space at both ends is dropped. A name made only of such
+        /// characters comes back empty.
+        /// </summary>
+        private static String CleanChannelName(String name)
+        {
+            char[] chars = name.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Replaced rather than removed, so that the words around a tab stay apart.
+                if (Char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new String(chars).Trim();
+        }
+
         private void OnButtonDoneClick(object sender, RoutedEventArgs e)
         {
-            if (textChannelName.Text.Length == 0)
+            // The cleaned name is both checked here and stored below, so a name of only spaces
+            // is refused in the same way as an empty one.
+            String channelName = CleanChannelName(textChannelName.Text);
+
+            if (channelName.Length == 0)
             {
                 String captionStr = Properties.Resources.String_MessageBox_ChannelName_Caption;
                 String messageStr = Properties.Resources.String_MessageBox_ChannelName_Message;
@@ -166,7 +191,7 @@
 
             channel.DownloadLimit = downloadLimit;
 
-            channel.Name = textChannelName.Text;
+            channel.Name = channelName;
 
             // The host receives the updated channel and this plugin, and the window closes after
             // the call returns.
